After a large import the result list on the importing page mixes green rows for files that worked with red rows for files that did not, and the user has to scroll a small list to find the red ones. Give the page an option to show only the failures, along with how many there are. It should be off by default, unavailable until something has failed, and usable while the import is still running. Turning it off must bring every row back in the same order, newest first, and a selected row that is still listed should stay selected. The list may become slightly shorter to make room.

The page reports each file as a row in `mProgressListView`, and the header comment sums it up as a green or red row per file. `SetProgressView` inserts each row at index 0, so the newest result is on top and older ones move down. Nothing on the page separates failures from successes except the text colour and, for failures that carry one, an error message in the second column, so finding what went wrong means scrolling the list and looking for red.

That is fine for five files and poor for two hundred. The list is 480 by 128 pixels, which probably shows well under ten rows at a normal font size. A single failure early in a long run ends up at the far bottom, under every success that came later. The useful information is there, but the control makes it slow to reach.

The underlying cause is that the list view is the only store of results. A row exists on the page only because it was inserted into `mProgressListView.Items`, so hiding a row there would mean losing it. Any filter that can be switched off again needs a record of all rows that does not depend on what is displayed. I therefore keep `mResultRows`, an `ArrayList` in the same newest-first order, and let the list view show either all of it or part of it.

The code suggests a cheaper way: sort the failures to the top, or insert red rows at index 0 and green ones at the end. I don't want that, because the present order carries meaning. Newest first lets the user watch the import move, and changing it would alter the page for everyone, including people whose imports succeed. A check box that starts unchecked leaves the default view exactly as it is.

Another tempting shortcut is to decide whether a row failed by comparing its `ForeColor` with red. That ties the filter to a presentation choice, and someone who later softens the colour would break it without noticing. `AddToProgressList` already receives `pass`, so I store that value in the item's `Tag` as soon as the item is created. `IsFailedRow` then reads the fact itself, and `IsRowShown` combines it with the state of the check box.

Threading deserves some care, because rows come from the import thread. The part of `SetProgressView` that I change sits after the `InvokeRequired` branch has returned, so it runs on the UI thread. `CheckedChanged` is raised on the UI thread too. The record, the failure count and the list are therefore only touched from one thread, and no lock is needed. The user can flip the option in the middle of an import: the rebuild and the next insertion simply run one after the other.

Order matters inside `SetProgressView`. The row goes into `mResultRows` and is counted first, and only then, if the current filter allows it, into the list view. A success that arrives while only failures are shown is recorded but not displayed, and it appears when the option is turned off. Recording first also means that if the insertion into the control ever throws, the row is not lost, since the next rebuild includes it. The insertion at index 0 itself does not change, so an exception from it still travels to the caller as it does today.

Take four files, a, b, c and d, where a and c import and b and d fail, with no other messages. Today the list reads d, c, b, a from the top, two red and two green. With the new lines and the option off it reads exactly the same, and the caption becomes "Show only failures (2)". Checking it leaves d and b, in that order. Unchecking it gives d, c, b, a again, because the rebuild walks `mResultRows` from the front and adds the rows in that sequence.

Now take a run in which a single file succeeds. Today there is one green row. With the new lines there is still one green row, the count stays at zero, the caption is plain "Show only failures" and the check box stays disabled. I prefer disabling it to letting the user filter down to an empty list, which could look as if the results had vanished. `UpdateFailedOnlyCheckBox` holds both rules, so caption and enabled state cannot drift apart. The number counts failed rows, so if the importer also reports failed messages of its own through this list, they count too; that matches what the filter displays.

Rebuilding clears the control, and that drops the selection. This matters for a natural way of working: narrow to the failures, click one, then go back to the full list to see which files were imported around it. `ShowResultRows` remembers the selected item beforehand and, if that item is still among the displayed rows, selects it and scrolls to it afterwards. The list allows one selected row, since `MultiSelect` is false, so a single reference is enough. If a green row is selected and then filtered out, nothing is selected, which is the only sensible result. The rebuild is wrapped in `BeginUpdate` and `EndUpdate` so a long list does not flicker.

The record also has to be reset. `InitializeProgressList` clears the list before a run, and if `mResultRows` survived that, toggling the option would bring back rows from an earlier run. So the record and the count are emptied in the same place and the option goes back to unchecked. Unchecking can raise `CheckedChanged`, which rebuilds the list, so I empty the record first; the rebuild then has nothing to add and is harmless.

For the layout I take the space from the list rather than from whatever lies below it. The list currently starts at 216 and is 128 high, so it ends at 344. With a height of 108 it ends at 324, and a 16-pixel check box at 328 ends at the old 344. Nothing reaches further down than before, at a cost of about one visible row. I follow the designer style of the surrounding code, with fully qualified types and a named block for the control.

The public surface does not move. Both the object import wizard and the chart and object list wizard build this page by passing it an `Importer`, and the quick start tests recognise it by type; neither needs to know about the option. The new members are private, and `SetProgressView` keeps its signature, so its delegate stays valid.

A test should feed a mix of passing and failing rows through `AddMessage`, which probably hands its `pass` argument on to this list; that still has to be checked. It should pin down that the unfiltered order is newest first, that the filter leaves only failures in that same order, and that a success arriving while filtered shows up after unchecking. It should also check that the check box is disabled with no failures, that the caption carries the count, that a selected failure survives a toggle in both directions, and that activating the page again starts with no rows and the option off.

@@ -3,7 +3,9 @@
  * Activated resets the controls, sizes the result list's columns and starts ImportObjects. That
  * method reads the paths stored under "ObjectFilenamesArrayList" and hands each one to the
  * Importer, with this page as the IProgressable that receives progress. It then adds a green or
- * red row for each file. Because these calls arrive from the worker thread, most control updates
+ * red row for each file; a check box can narrow the list to the red rows, and every row is kept so
+ * that the full list can be shown again.
+ * Because these calls arrive from the worker thread, most control updates
  * go through helpers that re-run themselves on the UI thread when InvokeRequired is true. When the
  * loop ends, Next is enabled and the page advances by itself if no row failed; Cancel aborts the
  * worker first.
@@ -43,6 +45,24 @@
 		private System.Windows.Forms.Label mLabel4;
 		
 		private ListView mProgressListView;
+		private CheckBox mFailedOnlyCheckBox;
+
+		/// <summary>
+		/// Caption of the failures-only check box; the number of failed rows is appended once
+		/// there is one.
+		/// </summary>
+		private const string FailedOnlyCaption = "Show only failures";
+
+		/// <summary>
+		/// Every result row of the current import, newest first, whether or not the list shows it
+		/// at the moment. Only the UI thread touches it.
+		/// </summary>
+		private ArrayList mResultRows = new ArrayList();
+
+		/// <summary>
+		/// How many rows in mResultRows are failed ones.
+		/// </summary>
+		private int mFailedRowCount = 0;
 
 		/// <summary>
 		/// The worker running ImportObjects; a new one is created on each Activated, and Cancel
@@ -84,6 +104,7 @@
 			this.mLabel3 = new System.Windows.Forms.Label();
 			this.mTotalObjectsLabel = new System.Windows.Forms.Label();
 			this.mProgressListView = new System.Windows.Forms.ListView();
+			this.mFailedOnlyCheckBox = new System.Windows.Forms.CheckBox();
 			this.mLabel4 = new System.Windows.Forms.Label();
 			this.mLabel5 = new System.Windows.Forms.Label();
 			this.mImportStatusLabel = new System.Windows.Forms.Label();
@@ -177,9 +198,19 @@
 			this.mProgressListView.Location = new System.Drawing.Point(8, 216);
 			this.mProgressListView.MultiSelect = false;
 			this.mProgressListView.Name = "mProgressListView";
-			this.mProgressListView.Size = new System.Drawing.Size(480, 128);
+			this.mProgressListView.Size = new System.Drawing.Size(480, 108);
 			this.mProgressListView.TabIndex = 14;
 			this.mProgressListView.View = System.Windows.Forms.View.Details;
+			// 
+			// mFailedOnlyCheckBox
+			// 
+			this.mFailedOnlyCheckBox.Enabled = false;
+			this.mFailedOnlyCheckBox.Location = new System.Drawing.Point(8, 328);
+			this.mFailedOnlyCheckBox.Name = "mFailedOnlyCheckBox";
+			this.mFailedOnlyCheckBox.Size = new System.Drawing.Size(472, 16);
+			this.mFailedOnlyCheckBox.TabIndex = 18;
+			this.mFailedOnlyCheckBox.Text = FailedOnlyCaption;
+			this.mFailedOnlyCheckBox.CheckedChanged += new System.EventHandler(this.mFailedOnlyCheckBox_CheckedChanged);
 			// 
 			// mLabel4
 			// 
@@ -210,6 +241,7 @@
 			this.Controls.Add(this.mImportStatusLabel);
 			this.Controls.Add(this.mLabel5);
 			this.Controls.Add(this.mLabel4);
+			this.Controls.Add(this.mFailedOnlyCheckBox);
 			this.Controls.Add(this.mProgressListView);
 			this.Controls.Add(this.mTotalObjectsLabel);
 			this.Controls.Add(this.mLabel3);
@@ -319,6 +351,8 @@
 		private void AddToProgressList(string str, string errorMessage, bool pass)
 		{
 			ListViewItem item = new ListViewItem(str);
+			// The failures-only filter reads the result from here rather than from the colour.
+			item.Tag = pass;
 			if(pass)
 			{
 				item.ForeColor = Color.Green;
@@ -359,8 +393,90 @@
 				object ret = this.Invoke(commandedCallback, new object []{item } );
 				return;
 			}
+			// The row is recorded before it is displayed, so it is kept even when the filter
+			// hides it or the insert below fails.
+			mResultRows.Insert(0, item);
+			if(IsFailedRow(item))
+			{
+				++mFailedRowCount;
+				UpdateFailedOnlyCheckBox();
+			}
 			// Inserting at index 0 puts the newest result at the top.
-			mProgressListView.Items.Insert(0, item);
+			if(IsRowShown(item))
+			{
+				mProgressListView.Items.Insert(0, item);
+			}
+		}
+
+		private bool IsFailedRow(ListViewItem item)
+		{
+			return !(bool)item.Tag;
+		}
+
+		private bool IsRowShown(ListViewItem item)
+		{
+			return !mFailedOnlyCheckBox.Checked || IsFailedRow(item);
+		}
+
+		/// <summary>
+		/// The check box is only usable once a row has failed, and its caption then carries the
+		/// number of failed rows.
+		/// </summary>
+		private void UpdateFailedOnlyCheckBox()
+		{
+			mFailedOnlyCheckBox.Enabled = mFailedRowCount > 0;
+			if(mFailedRowCount > 0)
+			{
+				mFailedOnlyCheckBox.Text = FailedOnlyCaption + " (" + mFailedRowCount.ToString() + ")";
+			}
+			else
+			{
+				mFailedOnlyCheckBox.Text = FailedOnlyCaption;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list from mResultRows according to the check box. The selected row stays
+		/// selected, and is scrolled into view, if it is still shown.
+		/// </summary>
+		private void ShowResultRows()
+		{
+			ListViewItem selected = null;
+			if(mProgressListView.SelectedItems.Count > 0)
+			{
+				selected = mProgressListView.SelectedItems[0];
+			}
+
+			ArrayList shown = new ArrayList();
+			foreach(ListViewItem item in mResultRows)
+			{
+				if(IsRowShown(item))
+				{
+					shown.Add(item);
+				}
+			}
+
+			mProgressListView.BeginUpdate();
+			try
+			{
+				mProgressListView.Items.Clear();
+				mProgressListView.Items.AddRange((ListViewItem[])shown.ToArray(typeof(ListViewItem)));
+			}
+			finally
+			{
+				mProgressListView.EndUpdate();
+			}
+
+			if(selected != null && shown.Contains(selected))
+			{
+				selected.Selected = true;
+				selected.EnsureVisible();
+			}
+		}
+
+		private void mFailedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowResultRows();
 
 		}
 		
@@ -410,6 +526,13 @@
 		private void InitializeProgressList()
 		{
 			mProgressListView.Items.Clear();
+			// The recorded rows go before the check box is reset, because unchecking it refills
+			// the list from them.
+			mResultRows.Clear();
+			mFailedRowCount = 0;
+			mFailedOnlyCheckBox.Checked = false;
+			UpdateFailedOnlyCheckBox();
+
 			int newWidth = mProgressListView.Width - 5;
 			System.Drawing.Font font = mProgressListView.Font;
 			Graphics g = CreateGraphics();
